The hangar's stat panel is written out by hand in several places. The three value texts are computed by identical code on startup and on every selection change. The layout in Start repeats the same measuring expression and the same positioning line for each of the six texts. The bounce coroutine sets the same three scales twice. Changing a stat formula or the panel layout means keeping several copies in step, and they can silently drift. The panel's code should state each formula and layout step once, with identical on-screen results and timing.

The stat panel has six tk2dTextMesh entries in statText. Even indexes are labels and odd indexes are values. Awake fills the values for ship 0 with three lines: the cube of maxSpeed times 100, 1.2 minus minSpeed times 100, and lives. Update repeats the same three lines whenever the selection moves to a valid index. The comment in Awake says outright that it uses "the same formulas Update uses on scroll". That is exactly the kind of promise that breaks as soon as someone tunes one copy and forgets the other.

Start has the same problem in a different form. The expression GetEstimatedMeshBoundsForString(statText[i].text).size.x appears seven times. Six consecutive lines assign the same Vector3 to statText[0] through statText[5]. Three near-identical pairs of Translate calls then walk leftwards from the right edge. The first width loop steps i by two and then checks i%2 == 0 anyway, and that check can never be false. BounceStats sets the localScale of statText[1], [3] and [5] once before its loop and once inside it, in six lines that differ only in position.

I want one small helper for each repeated idea. The value texts get a private method that reads X.i.shipStat[select] and writes indexes 1, 3 and 5. Both Awake and Update call it. Awake sets select to 0 just before the call, so it still fills ship 0. In Update the call stays inside the same guard, select within range and different from prevSelected, so nothing about when the texts change moves. The worked example in Update's comment belongs with the formula, so it moves to the helper's summary. Maxspeed 1.5 still shows 337, because Mathf.Pow(1.5, 3) is 3.375 and (int)(337.5) is 337. I am passing nothing in. The texts always describe the current selection, and a parameter would only invite callers to show a ship that isn't selected.

Measuring gets a helper that takes an index and returns the estimated width of that text's current string. Start is the only caller. Start runs after Awake, so it still measures the values Awake wrote.

The six localPosition lines all build the new vector from statText[0]'s y and z. statText[0] is the first to be written, but its y and z do not change when it is. So reading its localPosition once before a loop over all entries gives the same result as the original sequence. I read it into a local before the loop so that no later assignment can affect it.

The Translate pairs become a loop that runs i from 4 down to 0 in steps of two. Each pass moves value i+1 left by itemX minus half its width minus statTableRightMargin. It moves label i left by itemX, then adds the label's width and statMargin to itemX. Starting at 4 matches the hard-coded start, where itemX is first seeded with half of statMargin plus half the width of statText[5]. I keep that seed line and keep index 5 in it rather than deriving it, because it mirrors the first pair the loop handles. I also keep the two separate += statements rather than folding them into one sum. That way the floating-point additions happen in the same order as before, and each label lands on exactly the same position. The last pass adds to itemX once more than the original did, but nothing reads itemX afterwards.

Here is one example. Say the labels measure 100, 120 and 90 for indexes 0, 2 and 4, and the value at 5 measures 40. allTextWidth is 310 plus 510, which is 820, and every text starts at x = 410. The seed is 85 + 20 = 105. Value 5 moves left by 105 − 20 − 20 = 65, and label 4 moves left by 105. itemX then becomes 105 + 90 + 170 = 365 for the 3/2 pair, and after that 365 + 120 + 170 = 655 for the 1/0 pair. Both the present lines and the new loop produce these numbers, because the loop performs the same calls with the same arguments in the same order.

For the bounce, a helper sets the three value scales to a given number on x and y with z at 1. The coroutine calls it before the while loop and on each pass. The loop still starts at 2 and subtracts 0.2 before each set. It still yields WaitForSeconds(0.03f) and still stops once the scale is no longer above 1. bounceRunning is handled exactly as before. The two triples in BounceStats are textually identical, so I treat the whole body from the initial scale through the wait as one region.

I am deliberately leaving the touch and mouse branches in setTouch and the snapping code alone. They have their own duplication, but they have nothing to do with the stat panel, and folding them in would mix two purposes. The empty GetEngineStatValue and GetBrakeStatValue stubs also stay. They sound related, but they are empty private methods, and giving them bodies would be new behaviour rather than a cleanup. I put the new helpers just before them so all the stat-related members sit together.

Nothing public changes. backClick, newGameClick, noMoneyclick, SpecialOffer, BounceStats and the public fields keep their names and types. The scene builder that sets up statText as six meshes and wires buttons by method name is unaffected. The comments in Awake and Update are reworded so they stay true once the formulas live in one place. A test should pin down a few things. The value texts for ship 0 after Awake should equal those shown after scrolling away and back. The six final localPositions after Start should match the old layout for a fixed set of strings. BounceStats should still end with all three value scales at or just below 1, and it should take the same number of 0.03 s waits.

@@ -56,10 +56,8 @@
 		initItems();
 		updateBuyAchievement();
 		select = 0;
-		// Stat values for ship 0 at start, by the same formulas Update uses on scroll.
-		statText[1].text = (int)(Mathf.Pow(X.i.shipStat[select].maxSpeed, 3)*100) + "";
-		statText[3].text = (int)((1.2f-X.i.shipStat[select].minSpeed)*100) + "";
-		statText[5].text = X.i.shipStat[select].lives + "";
+		// Stat values for ship 0 at start; Update refreshes them on scroll.
+		updateStatTexts();
 	}
 
 	/// <summary>
@@ -75,29 +73,21 @@
 		float itemX = 0f;
 		allTextWidth = 0f;
 		for(int i = 0; i < statText.Length; i+=2){
-			if(i%2 == 0){
-				allTextWidth += statText[i].GetEstimatedMeshBoundsForString(statText[i].text).size.x;
-			}
+			allTextWidth += statTextWidth(i);
 		}
 		allTextWidth += 3f*statMargin;
-		statText[0].transform.localPosition = new Vector3(allTextWidth/2f, statText[0].transform.localPosition.y, statText[0].transform.localPosition.z);
-		statText[2].transform.localPosition = new Vector3(allTextWidth/2f, statText[0].transform.localPosition.y, statText[0].transform.localPosition.z);
-		statText[4].transform.localPosition = new Vector3(allTextWidth/2f, statText[0].transform.localPosition.y, statText[0].transform.localPosition.z);
-		statText[1].transform.localPosition = new Vector3(allTextWidth/2f, statText[0].transform.localPosition.y, statText[0].transform.localPosition.z);
-		statText[3].transform.localPosition = new Vector3(allTextWidth/2f, statText[0].transform.localPosition.y, statText[0].transform.localPosition.z);
-		statText[5].transform.localPosition = new Vector3(allTextWidth/2f, statText[0].transform.localPosition.y, statText[0].transform.localPosition.z);
+		Vector3 statOrigin = statText[0].transform.localPosition;
+		for(int i = 0; i < statText.Length; i++){
+			statText[i].transform.localPosition = new Vector3(allTextWidth/2f, statOrigin.y, statOrigin.z);
+		}
 		statTable.dimensions = new Vector2(allTextWidth, statTable.dimensions.y);
-		itemX += statMargin / 2f + statText[5].GetEstimatedMeshBoundsForString(statText[5].text).size.x / 2f;
-		statText[5].transform.Translate(Vector3.left * (itemX-statText[5].GetEstimatedMeshBoundsForString(statText[5].text).size.x/2f-statTableRightMargin));
-		statText[4].transform.Translate(Vector3.left * (itemX));
-		itemX += statText[4].GetEstimatedMeshBoundsForString(statText[4].text).size.x;
-		itemX += statMargin;
-		statText[3].transform.Translate(Vector3.left * (itemX-statText[3].GetEstimatedMeshBoundsForString(statText[3].text).size.x/2f-statTableRightMargin));
-		statText[2].transform.Translate(Vector3.left * (itemX));
-		itemX += statText[2].GetEstimatedMeshBoundsForString(statText[2].text).size.x;
-		itemX += statMargin;
-		statText[1].transform.Translate(Vector3.left * (itemX-statText[1].GetEstimatedMeshBoundsForString(statText[1].text).size.x/2f-statTableRightMargin));
-		statText[0].transform.Translate(Vector3.left * (itemX));		
+		itemX += statMargin / 2f + statTextWidth(5) / 2f;
+		for(int i = 4; i >= 0; i-=2){
+			statText[i+1].transform.Translate(Vector3.left * (itemX-statTextWidth(i+1)/2f-statTableRightMargin));
+			statText[i].transform.Translate(Vector3.left * (itemX));
+			itemX += statTextWidth(i);
+			itemX += statMargin;
+		}
 	}
 	
 	/// <summary>
@@ -124,6 +114,27 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Fills the three value texts for the selected ship: the cube of maxSpeed and 1.2 minus
+	/// minSpeed, both times 100 and truncated (maxSpeed 1.5 shows (int)(3.375 × 100) = 337),
+	/// and the lives as they are.
+	/// </summary>
+	private void updateStatTexts(){
+		statText[1].text = (int)(Mathf.Pow(X.i.shipStat[select].maxSpeed, 3)*100) + "";
+		statText[3].text = (int)((1.2f-X.i.shipStat[select].minSpeed)*100) + "";
+		statText[5].text = X.i.shipStat[select].lives + "";
+	}
+	
+	private float statTextWidth(int i){
+		return statText[i].GetEstimatedMeshBoundsForString(statText[i].text).size.x;
+	}
+	
+	private void setStatScale(float scale){
+		statText[1].transform.localScale = new Vector3(scale,scale,1);
+		statText[3].transform.localScale = new Vector3(scale,scale,1);
+		statText[5].transform.localScale = new Vector3(scale,scale,1);
+	}
+	
 	private void GetEngineStatValue (){
 		
 	}
@@ -186,12 +197,9 @@
 			// checks below ignore.
 			select = (int)Mathf.Round(itemList.transform.position.x / -400f);
 		}
-		// Stats, bounce and scroll sound happen only when the selection changes to a valid index;
-		// e.g. maxSpeed 1.5 shows (int)(3.375 × 100) = 337.
+		// Stats, bounce and scroll sound happen only when the selection changes to a valid index.
 		if(select >= 0 && select < hangarItems.Length && prevSelected != select){
-			statText[1].text = (int)(Mathf.Pow(X.i.shipStat[select].maxSpeed, 3)*100) + "";
-			statText[3].text = (int)((1.2f-X.i.shipStat[select].minSpeed)*100) + "";
-			statText[5].text = X.i.shipStat[select].lives + "";
+			updateStatTexts();
 			if(!bounceRunning){
 				StartCoroutine (BounceStats());
 			}
@@ -367,15 +375,11 @@
 	public IEnumerator BounceStats(){
 		bounceRunning = true ;
 		float bounceScale = 2f;
-		statText[1].transform.localScale = new Vector3(bounceScale,bounceScale,1);
-		statText[3].transform.localScale = new Vector3(bounceScale,bounceScale,1);
-		statText[5].transform.localScale = new Vector3(bounceScale,bounceScale,1);
+		setStatScale(bounceScale);
 
 		while(bounceScale>1f){
 			bounceScale-=0.2f;
-			statText[1].transform.localScale = new Vector3(bounceScale,bounceScale,1);
-			statText[3].transform.localScale = new Vector3(bounceScale,bounceScale,1);
-			statText[5].transform.localScale = new Vector3(bounceScale,bounceScale,1);
+			setStatScale(bounceScale);
 			yield return new WaitForSeconds(0.03f); 
 		}
 		yield return null;
